While the main player stands inside a teleport point's radius, the teleport request is sent again on every fixed step until the player is moved away, so one visit can produce dozens of identical requests. Arriving in range should ask once, straight away. If the player is still there later, the request should repeat only at a modest pace, about once a second by default and adjustable per teleporter. Wobbling on the edge of the radius must not count as a new arrival, but properly leaving and returning should, and so should pointing the teleporter at a different ID.

The distance check in FixedUpdate has no memory. Each fixed step it measures how far the player is from the teleporter, and if that is under m_nActiveRadius it calls ReqTeleportInScene with the TeleportID. Nothing records that the same question was asked one step earlier, and the comment above the check says as much. The condition describes a state, being in range, while what the teleporter wants to react to is mostly an event, arriving in range.

Some values make the cost plain. With the default radius of 3 and a player standing 2 units away, every step passes the test. At Unity's default fixed step of 0.02 seconds that is 50 calls a second. If the answer takes 200 milliseconds to move the player, about ten requests have gone out for one teleport. If the teleport is refused and the player simply stays there for ten seconds, the total is about 500. I infer from the name that each call ends in a message to the server, which still has to be checked, but even as local work the repetition buys nothing.

The simplest cure would be to ask once on arrival and then stay silent until the player leaves. I don't want that on its own. A request can be lost, or turned down for a reason that passes a moment later, and the player would then stand on a teleporter that looks dead until they walk off and back. Today's repetition hides that case by brute force. So a request stays repeatable while the player remains in range, but only after an interval has passed since the last one.

The opposite choice, a bare timer with no notion of leaving, falls short too. A player who teleports away and walks back quickly would find the teleporter ignoring them until the timer ran out, whereas now it reacts on the first step in range. Combining the two gives the behaviour I want: a flag says a request has been made during this visit, a timestamp says when, and leaving clears the flag. The same player at 2 units for ten seconds then produces one request at once and roughly one more each second, about ten instead of 500.

Leaving needs a definition that survives jitter. If crossing back over the radius cleared the flag, a player drifting between 2.9 and 3.1 would be treated as a new arrival on each inward crossing, and the burst would return in a thinner form. I therefore clear it only at the radius plus a margin of 0.5. With radius 3, the sequence 2.9, 3.1, 2.9 on consecutive steps sends twice under the present check; with the margin it sends once, because 3.1 is short of 3.5. The sequence 2.9, 3.6, 2.9 still sends twice, which is right, since the player really did step away.

The margin must not widen the area that triggers a teleport. Between the radius and the radius plus margin nothing is sent and nothing is cleared; it is purely a dead band. The sending test stays a strict less-than, so a player at exactly 3 gets no request, just as now. That strictness is noted as deliberately different from the inclusive check in TeleportFeiTian, so I keep the remark beside the comparison in its new home.

The TeleportID setter needs attention because the wait belongs to a particular destination. If the ID changes while a player is standing in range, the new destination has never been asked for, and holding it back on account of the old one would be a regression: at present the next step simply sends the new value. So assigning a different ID clears the flag, and assigning the same ID again leaves the wait alone. The scene logic adds the component and sets TeleportID immediately from a table row's Id, so in that path the reset happens before any request and has no effect.

Two other moments should forget the visit. When the component is disabled, FixedUpdate stops and the player may wander anywhere in the meantime, so on being enabled again it should judge the situation afresh, and OnDisable clears the flag. When the cached player transform is gone, which Unity reports as null once the object is destroyed, whoever is cached next is a new arrival, so that branch clears the flag as well. In both cases a player in range is asked about promptly, as happens now.

The null test on ObjManager.MainPlayer has to stay in front of the call, and it has to come before the bookkeeping too. If the player is missing at that instant, no request goes out, so none should be recorded; otherwise a full interval would be lost to a request that never happened. I record the flag and the time just before making the call rather than after it, so that if the call should lead to this object being disabled, the clearing done by OnDisable is not overwritten on return.

For the clock I use Time.fixedTime, since all of this runs in the fixed step and it advances once per step even when several steps run within one slow frame. I store the time of the last request rather than the time of the next allowed one, so a changed interval takes effect immediately instead of after the current wait. The interval is a public property defaulting to 1 second, in the manner of the radius. Zero or a negative value makes every step eligible, which gives anyone who depends on the old cadence a way back to it.

There is one trade-off to accept knowingly. If a request is refused because of some temporary condition, the player now waits up to the interval before the next attempt instead of a single step. One second seems short enough to feel responsive while still removing nearly all the traffic, and a teleporter that needs a quicker reaction can be given a smaller value. The ID passed and the call used to pass it are untouched, so the receiving side sees the same request, only less often.

Tests should pin down the count of requests rather than the internals: one on the first checked step at distance 2, none on the following step, another once a second has passed. The boundaries deserve their own cases, with 3 sending nothing, 3.4 keeping the wait and 3.5 ending it. I would add a change of ID in mid-visit, a disable and enable in mid-visit, and an interval of zero sending on every step. The interval case should allow one step of slack, because accumulated float time may land just short of a whole second.

@@ -1,6 +1,8 @@
 /*
  * Scene object that asks the main player to teleport within the scene, passing its TeleportID,
- * whenever the player is closer than ActiveRadius. Transforms are cached lazily in FixedUpdate.
+ * once the player comes closer than ActiveRadius. While the player stays there the request is
+ * repeated only every RequestInterval seconds; moving clear of the radius ends the wait.
+ * Transforms are cached lazily in FixedUpdate.
  * OnLoadNameBoard takes a loaded head board, finds its NameBoard child, raises the billboard
  * height and blanks the label.
  */
@@ -20,7 +22,16 @@
 	public int TeleportID
 	{
 		get { return m_nTeleportID; }
-		set { m_nTeleportID = value; }
+		set
+		{
+			// A different destination has not been asked for yet, so it must not wait out the
+			// interval started by the previous one.
+			if (m_nTeleportID != value)
+			{
+				ResetTeleportRequest();
+			}
+			m_nTeleportID = value;
+		}
 	}
 
 	private int m_nActiveRadius = 3;
@@ -32,12 +43,30 @@
 	private Transform m_TeleportTransform;
 	private Transform m_MainPlayerTransform;
 
+	// How far beyond ActiveRadius the player must get before coming back counts as a new
+	// arrival. Keeps small movements on the edge from sending a request each time.
+	private const float LEAVE_MARGIN = 0.5f;
+
+	private float m_fRequestInterval = 1f;
+
+	// Whether a request was sent during the current visit, and when the last one was sent.
+	private bool m_bTeleportRequested = false;
+	private float m_fLastRequestTime = 0f;
+
 	public int ActiveRadius
 	{
 		get { return m_nActiveRadius; }
 		set { m_nActiveRadius = value; }
 	}
 
+
+	// Seconds between repeated requests while the player stays in range. Zero or less repeats
+	// the request on every fixed step.
+	public float RequestInterval
+	{
+		get { return m_fRequestInterval; }
+		set { m_fRequestInterval = value; }
+	}
 
 	public GameObject HeadInfoBoard
 	{
@@ -94,6 +123,44 @@
 		}		
 	}
 
+	void OnDisable()
+	{
+		// The player is not tracked while disabled, so the visit is judged afresh afterwards.
+		ResetTeleportRequest();
+	}
+
+	void ResetTeleportRequest()
+	{
+		m_bTeleportRequested = false;
+	}
+
+	void UpdateTeleportRequest(float fDistance)
+	{
+		// The comparison is strict, unlike the inclusive check in TeleportFeiTian.
+		if (fDistance < m_nActiveRadius)
+		{
+			if (!m_bTeleportRequested || Time.fixedTime - m_fLastRequestTime >= m_fRequestInterval)
+			{
+				SendTeleportRequest();
+			}
+		}
+		else if (fDistance >= m_nActiveRadius + LEAVE_MARGIN)
+		{
+			ResetTeleportRequest();
+		}
+	}
+
+	void SendTeleportRequest()
+	{
+		if (null != ObjManager.MainPlayer)
+		{
+			// Recorded before the call, so that a reset caused by the call is not overwritten.
+			m_bTeleportRequested = true;
+			m_fLastRequestTime = Time.fixedTime;
+			ObjManager.MainPlayer.ReqTeleportInScene(TeleportID);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (null == m_TeleportTransform)
@@ -104,6 +171,9 @@
 
 		if (null == m_MainPlayerTransform)
 		{
+			// Whichever player is cached next counts as a new arrival.
+			ResetTeleportRequest();
+
 			if (null != ObjManager.MainPlayer)
 			{
 				// The player transform is cached in this step, and distance is checked only from
@@ -113,15 +183,7 @@
 		}
 		else
 		{
-			// The comparison is strict, unlike the inclusive check in TeleportFeiTian. With no
-			// cooldown, the request goes out on every fixed step while the player stays in range.
-			if (Vector3.Distance(m_TeleportTransform.position,m_MainPlayerTransform.position) < m_nActiveRadius)
-			{
-				if (null != ObjManager.MainPlayer)
-				{
-					ObjManager.MainPlayer.ReqTeleportInScene(TeleportID);	
-				}
-			}
+			UpdateTeleportRequest(Vector3.Distance(m_TeleportTransform.position, m_MainPlayerTransform.position));
 		}		
 	}
 }
